Handing out the server's own certificate file fails badly in two ordinary situations. If the chosen folder already holds a file of that name, for instance an earlier copy of the certificate, the user only gets the general "could not be copied" message, with no hint of the cause and no way to replace the file. If another program is holding the clipboard, the clipboard button lets the error escape. Users should be able to replace the existing file or pick another name, never lose a file without being asked, and get the usual error message when the clipboard is unavailable.

The folder copy builds its target from the chosen folder and the certificate's own file name, then calls the two-argument `File.Copy`. That overload refuses to overwrite, so a name that is already taken raises an `IOException`. The catch around it takes every exception and shows one box saying the certificate could not be copied. A taken name is therefore treated like a denied folder or a bad path, although it is the one case the user could settle on the spot.

It is also a case that comes up naturally. Someone who hands the certificate to a client through a transfer folder, and later does so again after the certificate has been renewed, probably meets the older file under the same name. Today they have to guess the reason, delete the old file in a file manager and start over. Picking the folder the certificate already lives in ends in the same box.

Passing `true` for overwrite on every call would be the shortest cure, but it would silently replace whatever carries that name. Inventing a numbered name would be safe, yet it leaves the stale certificate under the expected name and does not tell the user where the new one went. A question of my own in a message box would need new wording, and the texts used here come from resources, so a literal English sentence would stand out. A `SaveFileDialog` avoids all of that: opened in the chosen folder with the certificate's name filled in, it lets the user keep the name or type another, and Windows asks about replacing a file in its own words.

So I open that second dialog only when `File.Exists` finds the target. Take a certificate at `C:\Pki\server.der` and the folder `E:\Transfer`. If the folder has no `server.der`, both the present and the new lines copy straight to `E:\Transfer\server.der` with no further question. If one is there, the present lines throw and show the error box, whereas the new ones offer `server.der` in `E:\Transfer`. Confirming the replacement overwrites it, typing `server2.der` creates a second file, and cancelling returns without copying and without an error, since the user has simply changed their mind.

The overwrite argument follows the same check. It is true only when the save dialog has been through the user's hands, so a file that appears between the check and the copy still makes the copy fail instead of being replaced unasked. If the user picks the certificate's own folder and insists on its own name, the copy onto itself still fails and the box appears, which is a fair answer. The dialog runs inside the existing try, so a failure while preparing the target also ends in that box. I set the default extension from the taken name, so a name typed bare still gets one, and I ask the dialog to restore the working directory, because a server process should not end up sitting in a transfer folder.

The clipboard button has the opposite weakness: it handles no failure at all. `Clipboard.SetDataObject` retries for a while and then throws an `ExternalException` if another program keeps the clipboard open. With nothing around the call, that leaves the click handler and probably surfaces as an unhandled exception. With a remote desktop session holding the clipboard, for example, the present line throws out of the handler, while the new lines show the same "could not be copied" message that the folder copy uses. I catch only that type, so a programming mistake is not hidden behind it.

The comment in the catch lists an existing file among the failures, which stops being accurate, so it has to change along with the summary at the top. The program creates this dialog with its parameterless constructor and calls `UpdateCertificateManagement` on it, and neither is affected.

A test should pin down the free name copying without a second dialog, a confirmed replacement carrying the new content, a different name leaving the old file alone, and a cancel leaving the folder as it was with no error box. For the clipboard, holding it open from another process during the click should produce the message and leave the dialog usable.

@@ -6,6 +6,8 @@
  * FormClosed set and clear the shared CertHandlingFormStarted flag, and the auto-popup checkbox
  * writes straight to CertificateHandlingBase.UseAutoPopUp. Two buttons hand out the own
  * certificate file: one copies it into a chosen folder, the other places it on the clipboard.
+ * When the chosen folder already holds a file of that name, a save dialog lets the user replace
+ * it or pick another name.
  */
 #region Using Directives
 
@@ -131,6 +133,25 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Lets the user replace an existing file or choose another name for the copy.
+        /// </summary>
+        /// <param name="takenPath">Full path that is already in use.</param>
+        /// <returns>The confirmed target path, or null if the user cancelled.</returns>
+        private string AskForCopyTarget(string takenPath)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(takenPath);
+                dialog.FileName = Path.GetFileName(takenPath);
+                dialog.DefaultExt = Path.GetExtension(takenPath);
+                dialog.OverwritePrompt = true;
+                dialog.RestoreDirectory = true;
+
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
         private void BtCancelClick(object sender, EventArgs e)
         {
             // Closing raises FormClosed, which clears CertHandlingFormStarted.
@@ -154,15 +175,26 @@
                 {
                     try
                     {
-                        // The target keeps the source file name, and this File.Copy overload does
-                        // not overwrite: picking the certificate's own folder, or any folder
-                        // already holding that name, throws and lands in the catch.
-                        File.Copy(ownCertFile.FullName, Path.Combine(dialog.FileName, ownCertFile.Name));
+                        string target = Path.Combine(dialog.FileName, ownCertFile.Name);
+                        bool nameTaken = File.Exists(target);
+
+                        if (nameTaken)
+                        {
+                            target = this.AskForCopyTarget(target);
+
+                            if (target == null)
+                            {
+                                return;
+                            }
+                        }
+
+                        // Overwrites only after the save dialog has asked the user.
+                        File.Copy(ownCertFile.FullName, target, nameTaken);
                     }
                     catch (System.Exception)
                     {
-                        // Every failure (existing file, access denied, bad path) produces the same
-                        // error box, and nothing is rethrown.
+                        // Every failure (access denied, bad path, copy onto itself) produces the
+                        // same error box, and nothing is rethrown.
                         MessageBox.Show(Properties.Resources.CertificateHandling_ButtonCopyOwnCertificateClick_Certificate_could_not_be_copied, Texts.Main_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
@@ -177,7 +209,15 @@
             {
                 // Puts a file-drop list with the one full path on the clipboard, so a file
                 // manager's paste copies the file itself.
-                Clipboard.SetDataObject(new DataObject(DataFormats.FileDrop, new string[] { ownCertFile.FullName }));
+                try
+                {
+                    Clipboard.SetDataObject(new DataObject(DataFormats.FileDrop, new string[] { ownCertFile.FullName }));
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program keeps the clipboard open.
+                    MessageBox.Show(Properties.Resources.CertificateHandling_ButtonCopyOwnCertificateClick_Certificate_could_not_be_copied, Texts.Main_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
